A UP module that this creator recognises can still end up without a page. The plain case is the HSC module when its configuration page is not supported: the creator returns null and the user faces an empty area. A UP module type the creator does not list gets the unknown module page instead, which is friendlier. Let whoever sets up the creator choose that same page for recognised UP modules left without one. While it is displayed, no view model should be offered. The choice must be opt-in, and tags that are not UP modules must still get null.

The method starts with userControl set to null and fills it in according to the module type. The comment above that local says outright that it stays null for HSC when the configuration page is not supported, so that module shows no page. The null then falls through to the final return. Whoever hosts the page receives nothing to display, and the user has no hint whether the module is unsupported, misread or simply slow to load.

The default branch treats the less familiar situation better. For a UP module type that has no case of its own, it asks upModuleWithChannelsCreatorWPF for a control and falls back to a new UnknownModule if that gives null. So a module the switch has never heard of gets a page that says something, while one it knows by name can get a blank. That asymmetry is the gap I want to close, and the page to close it with is already in use in this very method.

I could make the fallback unconditional, but null is a result callers may depend on. The factory registers this class under SuperTDBConstants.CAT_UPInstance with a plain new UPCommonCreator(), and whatever consumes the result probably treats null as a signal to hide or skip the page. Changing that silently is not a small feature. So the behaviour becomes a choice made at construction: a constructor taking a bool, with the parameterless one kept and passing false. The existing registration compiles as it is and gets what it gets now.

A constructor argument suits this better than a settable property. The choice belongs to how the host presents pages, not to an individual tag, and a readonly field means it cannot flip between two calls on the same instance. I also prefer an explicit parameterless constructor to an optional parameter, because it keeps the present signature in place for anything already compiled against it.

For placement, I considered creating the page inside the HSC case alone. That would cover the case the comment names, but the other listed cases also hand over whatever their inner creator returns, and a null from one of those would leave the same blank. One check after the switch, still inside the IsUPModule block, covers every listed type with a single condition. The default branch returns directly and never reaches it, so unlisted modules keep their current result whichever way the option is set.

Keeping the check inside that block matters for the other kind of null. A tag that is not a DeviceInfoTreeTagUP, or whose PhysicalID is not a UP module, gets null because it is not this class's business. Putting an unknown module page there would claim something that is not ours, so the option must not touch it. The class summary already states the rule for those tags, and I extend it to say what happens to listed modules as well.

The less obvious part is currentCreator. Its comment says undo/redo and GetViewModel go to it. If an inner creator is tried, returns null and is recorded anyway, then showing the placeholder while leaving that field alone would let undo/redo reach a creator that did not build what is on screen, and GetViewModel might hand out a view model belonging to an earlier page. So when the placeholder is used I set currentCreator back to null. The unlisted case already behaves like that, since the field is cleared before the switch and the default branch does not set it.

Take an HSC tag with the configuration page unsupported. At present userControl stays null and null is returned. With the option off the new condition is false and null is still returned. With it on, the condition holds, currentCreator is null, and the caller receives a new UnknownModule. Now take an unlisted UP module for which the channels creator has no view: it gets an UnknownModule today, and still does under either setting, because the return in the default branch comes first.

Tests should pin the unsupported HSC case under both constructors, expecting null from the parameterless one and an UnknownModule from the one given true. With true, GetViewModel should return null afterwards. It is worth doing that after first showing a module that has a real page, so a stale creator would be caught. A tag outside the UP range must give null with the option on, and a listed module whose inner creator supplies a control must get that very control and not the placeholder.

One thing still has to be checked before any host switches this on: whether the wording on the unknown module page reads sensibly for a module that is known but unsupported. That is a further reason to leave the default alone. Two comments need attention too. The one on the null local should say that the control may be replaced further down, and the summary of GetViewModel should mention that the unknown module page has no view model.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Routes a plug-in tag to the creator for its module type; tags that are not
     /// DeviceInfoTreeTagUP, or whose PhysicalID is not a UP module, get null.
+    /// A listed UP module that ends up without a page gets null too, unless this creator was
+    /// constructed to show the unknown module page in that case.
     /// </summary>
     public class UPCommonCreator : IFeaturePageCreator
     {
@@ -20,6 +22,30 @@
         // The creator that built the current page; undo/redo and GetViewModel go to it.
         private IFeaturePageCreator currentCreator;
 
+        // Whether a listed UP module left without a page gets the unknown module page.
+        private readonly bool showUnknownModuleForMissingPage;
+
+        /// <summary>
+        /// Constructs a creator that returns null for a listed UP module left without a page.
+        /// </summary>
+        public UPCommonCreator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a creator that can show the unknown module page for a listed UP module
+        /// left without a page.
+        /// </summary>
+        /// <param name="showUnknownModuleForMissingPage">
+        /// True to return the unknown module page for a listed UP module that has no page;
+        /// false to return null for it. Tags that are not UP modules get null either way.
+        /// </param>
+        public UPCommonCreator(bool showUnknownModuleForMissingPage)
+        {
+            this.showUnknownModuleForMissingPage = showUnknownModuleForMissingPage;
+        }
+
         public UserControl GetControl(DeviceInfoTreeTag tag)
         {
             DeviceInfoTreeTagUP upTag = tag as DeviceInfoTreeTagUP;
@@ -29,8 +55,9 @@
                 return null;
             }
 
-            // Stays null for HSC when the configuration page is not supported, so that module
-            // shows no page.
+            // Stays null through the switch for HSC when the configuration page is not supported,
+            // and for any listed module whose creator returns null. Such a module shows no page,
+            // or the unknown module page if that was asked for at construction.
             UserControl userControl = null;
             currentCreator = null;
 
@@ -74,9 +101,19 @@
                         break;
 
                     // Unlisted UP modules go to the channels creator, which returns null for any
-                    // type it has no view for; such a module shows the unknown module page.
+                    // type it has no view for; such a module shows the unknown module page,
+                    // whatever was asked for at construction.
                     default:
                         return upModuleWithChannelsCreatorWPF.GetControl(upTag) ?? new UnknownModule();
+                }
+
+                // Only listed UP modules get here.
+                if (userControl == null && showUnknownModuleForMissingPage)
+                {
+                    // No inner creator built this page, so undo/redo and GetViewModel must not
+                    // go to the one that was tried.
+                    currentCreator = null;
+                    userControl = new UnknownModule();
                 }
             }
             return userControl;
@@ -95,7 +132,8 @@
         }
 
         /// <summary>
-        /// Returns the view model of the inner creator that built the current page, or null.
+        /// Returns the view model of the inner creator that built the current page, or null if
+        /// there is none. The unknown module page has no inner creator and so no view model.
         /// </summary>
         public CCWViewModelBase GetViewModel(Guid featurePageCategory)
         {
